Uploading a knowledge point depends on how its local paths happen to be written. If the stored index page path uses forward slashes or different letter case from the uploaded file list, the page exists on disk but its file id is silently sent empty. The folder tree fails outright on the same kind of mismatch, and a root folder path ending in a separator is sent with an empty name. Uploads should recognise the same file or folder however its path is spelled. A file with no id should still stop the upload, with an error naming it.

The weakness is that file ids are looked up by the exact text of a path, while everything around those lookups works with actual files. In UploadKnowledgeCompleted, indexUrl is Path.Combine of the folder and INDEX_URL, and File.Exists decides whether the page is there. Windows answers that question generously: forward slashes and different letter case are both accepted. The following dictFiles.ContainsKey(indexUrl) is an ordinary string comparison and accepts neither. When the two disagree, indexRef simply keeps string.Empty and nothing reports it.

Take loFolderPath as C:\lo and INDEX_URL as html/index.htm, with dictFiles holding the key C:\lo\html\index.htm and the id 42. Path.Combine produces C:\lo\html/index.htm, because it joins its arguments without rewriting the separators inside them. File.Exists is true, ContainsKey is false, and indexRef ends up empty. With the new lookup the exact match still misses, but both paths resolve to C:\lo\html\index.htm, so indexRef becomes 42. An INDEX_URL of Index.htm for a file listed as index.htm goes wrong today and comes right in the same manner.

GetDirObject has the same dependency with a louder outcome. It calls dictionary.ContainsKey(filePath), throws the answer away, and then uses the indexer, which raises KeyNotFoundException when the key text differs. If the tree is built from c:\lo while the keys begin with C:\lo, the first file, say c:\lo\a.htm, fails although its id is sitting in the dictionary. The website upload also passes its own root path and file dictionary to UploadLoToFs, so it probably reaches this code too and gains from the same correction.

I want one rule for both places, so I put the lookup in a private helper, TryFindFileId. It tries the dictionary as it stands first. Only on a miss does it resolve the wanted path with Path.GetFullPath and look for a key that resolves to the same full path, ignoring case. Trying the exact key first matters for compatibility: every lookup that succeeds today returns the same id, even if the dictionary happens to contain two spellings of one file.

The obvious smaller fix is to replace the slashes in indexUrl before the ContainsKey call. That covers my first example but not letter case, nor an INDEX_URL such as ./index.htm, and it does nothing for the tree. Asking callers to create the dictionary with a case-insensitive comparer is no better, since it leaves separators unsolved and spreads the rule over several upload classes. Path.GetFullPath deals with alternate separators, doubled separators and dot segments together, and it needs no file access of its own to compare two names.

I also consider rebuilding the whole dictionary with resolved keys before walking the folders. It would make the fallback faster, but it would resolve every key even for uploads that already match, and the public recursive method would have to be split. The scan runs only after an exact miss, and it compares the bare file name before resolving a key, so most keys are dismissed cheaply. If every key of a very large site were spelled differently, the cost would still grow with the square of the file count, which I accept for a case that cannot complete at all today.

The folder name has a related flaw. Path.GetFileName returns an empty string for a path ending in a separator, so C:\lo\ gives a node whose dirName is empty, whereas C:\lo gives lo. Trimming both separator characters before taking the name makes the two agree. Only the folder handed in from outside should be affected, since subfolder paths normally carry no trailing separator. A bare drive root such as C:\ still yields an empty name, because no folder segment remains to report.

A genuinely missing id must not become acceptable through this. In GetDirObject I keep KeyNotFoundException as the type, so a handler for it goes on working, but its message now contains the path of the file, which makes the failure something a person can act on. For the index page I leave the tolerant behaviour alone: if the file exists but no key refers to it, indexRef stays empty as it does now. Turning that into an error would be a separate decision about which uploads are allowed.

The comment at the top of GetDirObject demands that the dictionary map each file's full path, and the one beside the lookup says the keys must equal the joined path exactly. Both become untrue, so they have to be rewritten, as does the remark that a trailing separator yields an empty node name. No public signature needs to move.

Tests should build a small temporary folder and call GetDirObject with keys that use forward slashes, and again with keys in different case, expecting the right id on each node. A root with and without a trailing separator should give the same dirName. Two files called index.htm in different subfolders should each keep their own id, which proves that the file name check is only a filter. Finally, a file absent from the dictionary should raise KeyNotFoundException with its path in the message.

@@ -279,7 +279,8 @@
             Dictionary<string, string> basePathDic, int sourceId)
         {
             // Builds one node per directory: its files first, then one child node per subdirectory
-            // via recursion. The dictionary must map every listed file's full path to its file id.
+            // via recursion. The dictionary must hold an id for every listed file, but its keys may
+            // spell the path differently (separators, letter case, "." segments).
             LibBase lib = new LibBase();
 
             FILE_DIR_JSON json_dir = new FILE_DIR_JSON();
@@ -288,9 +289,10 @@
             SourceFile sourceFile = new SourceFile();
             sourceFile.SourceId = sourceId;
 
-            // The node name is the last path segment; a folderPath that ends with a separator
-            // yields "".
-            json_dir.dirName = Path.GetFileName(folderPath);
+            // The node name is the last path segment. Trailing separators are cut off first,
+            // because Path.GetFileName returns "" for a path that ends with one.
+            json_dir.dirName = Path.GetFileName(folderPath.TrimEnd(Path.DirectorySeparatorChar,
+                Path.AltDirectorySeparatorChar));
 
             List<FILE_DATA_META_SOURCE_JSON> dataObjList = new List<FILE_DATA_META_SOURCE_JSON>();
 
@@ -307,11 +309,14 @@
                 json_file.fileName = Path.GetFileName(filePath);
 
                 //库里的FILE_KEY_IN_DFS就是FileUrlMappingId
-                dictionary.ContainsKey(filePath);
-                // The indexer throws KeyNotFoundException for a missing path. The keys must equal
-                // folderPath joined with the file name, exactly as Directory.GetFiles returns it,
-                // so they must be built from the same root string.
-                json_file.fileUrlMappingId = dictionary[filePath];
+                // The keys may be built from another spelling of the root folder. A file that has
+                // no id under any spelling stops the build.
+                string fileId;
+                if (!TryFindFileId(dictionary, filePath, out fileId))
+                {
+                    throw new KeyNotFoundException(string.Format("文件“{0}”没有对应的FileUrlMappingId", filePath));
+                }
+                json_file.fileUrlMappingId = fileId;
 
                 sourceFile.FileKeyInDFS = json_file.fileUrlMappingId;
 
@@ -341,6 +346,39 @@
             json_dir.dirVOList = dirObjList;
 
             return json_dir;
+        }
+
+        /// <summary>
+        /// 查找文件的FSUrlMappingId，忽略路径写法上的差异
+        /// </summary>
+        /// <param name="dictFiles">文件路径 - FSUrlMappingId字典</param>
+        private static bool TryFindFileId(Dictionary<string, string> dictFiles, string filePath, out string fileId)
+        {
+            // An exact key always wins; the scan below runs only when there is none.
+            if (dictFiles.TryGetValue(filePath, out fileId))
+            {
+                return true;
+            }
+
+            string fullPath = Path.GetFullPath(filePath);
+            string fileName = Path.GetFileName(fullPath);
+
+            foreach (KeyValuePair<string, string> item in dictFiles)
+            {
+                // The file name is compared first, so that only likely keys are resolved.
+                if (!string.Equals(Path.GetFileName(item.Key), fileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                if (string.Equals(Path.GetFullPath(item.Key), fullPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    fileId = item.Value;
+                    return true;
+                }
+            }
+
+            return false;
         }
         #endregion
 
@@ -432,9 +470,11 @@
             string indexRef = string.Empty;
             if (File.Exists(indexUrl))
             {
-                if (dictFiles.ContainsKey(indexUrl))
-                {
-                    indexRef = dictFiles[indexUrl];
+                // INDEX_URL may use "/" or another letter case than the keys of dictFiles.
+                string indexFileId;
+                if (TryFindFileId(dictFiles, indexUrl, out indexFileId))
+                {
+                    indexRef = indexFileId;
                 }
             }
 
